Network discovery goes away for good after a single socket failure. If the discovery port is busy when the server starts, or a receive fails later, the service logs a warning and its thread ends, so clients cannot find the server until it is restarted. Discovery should recover by itself: keep trying to get the port back, at a pace that does not load the machine, and warn once per outage rather than on every attempt. A client that has already gone away must not interrupt it. Stopping the service must still end it promptly, even between attempts.

The listener today has one chance. DoListen creates a UdpClient on AUTODISCOVERY_PORT, stores it in mUdpSocket and loops over receives, all inside one try. Whatever escapes that try lands in a single catch, which checks mbFinished, logs either the quiet stopping message or the warning, and lets the method return. Its own comment says that in both cases the thread ends. For Stop that is right, but for a real failure it means discovery is gone while the rest of the server probably carries on.

Two kinds of failure reach that catch. The first is the bind: if another process holds port 20000 at that moment, the UdpClient constructor throws. A quick server restart, where the old process has not let go of the port yet, is a plausible way to get there. The second is the receive. SafeReceive logs the socket error with a text that ends in "Retrying" and then rethrows, yet nothing retries. The log promises a recovery that does not exist, which is a good hint of what an operator expects.

Take the busy port as an example. Under the present lines the constructor throws a SocketException, mbFinished is false, the log gets "Could not setup the discovery server: ..." and the thread is over. If the port becomes free twelve seconds later, nobody notices. With the new lines the first attempt fails at second 0 and waits 5000 ms, the second fails at about second 5 and waits 10000 ms, and the third succeeds at about second 15. From then on probes are handled as on a normal start.

I put the repetition around the existing body instead of inside it. The body becomes ListenUntilFailure, which returns false when the service has been stopped and true when the socket failed. DoListen then initialises the logging once and alternates between that method and a wait. This keeps the bind, the handover to Stop and the receive loop in the order they have now, and a failed bind and a failed receive take the same route back.

The obvious smaller alternative is to loop inside SafeReceive, where the word "Retrying" already stands. That does nothing for a failed bind, and calling receive again on a socket that is really broken would spin and fill the log. Opening a fresh socket after a pause covers both cases. A timer that calls Start again is no better, because it would create a new thread each time and would need its own coordination with Stop.

The pause starts at five seconds and doubles to a ceiling of sixty, so the sequence is 5000, 10000, 20000, 40000 and then 60000 ms for as long as the outage lasts. A short overlap between two server processes is bridged quickly, and a port that is permanently taken by something else costs one bind attempt a minute. I keep both limits as private constants beside the port, since nothing here suggests that anybody needs to configure them.

The delay must return to its initial value at the right moment. Resetting it as soon as the bind succeeds would be wrong for a socket that binds but fails on every receive, because that case would never back off. So I reset it only after a datagram has actually arrived. The same value tells me whether a failure is the first of an outage: if it still equals the initial delay I log the existing warning with its existing text, and otherwise the message goes to debug. An operator sees one warning per outage.

One receive error deserves different treatment. On Windows, when a reply goes to a client port that is already closed, the next receive on the same UDP socket can fail with ConnectionReset. That says something about the departed client and nothing about our socket. Under the present lines, a client that sends the three-byte version command and closes its socket before the reply arrives can therefore end discovery for everybody. With the new lines the loop just receives again on the same socket, with no pause and no rebind, so the next client's probe is read immediately.

That shortcut should not become a busy loop, because each such error answers to a datagram that we sent earlier, and every other socket error still leaves the loop. SafeReceive keeps its log line and its rethrow; only its comment has to change, because the decision is now shared between the receive loop and the catch. Its "Retrying" text finally becomes true for both kinds of error.

Stop is the part I want to be careful with. During a pause there is no socket to close, so closing one cannot wake the thread. A plain Thread.Sleep would hold the process for up to a minute, since the thread is not a background thread. Waiting with Monitor.Wait on mLock solves this: the wait releases the lock, and Stop, which already holds that lock when it sets mbFinished, pulses it. The flag is checked before waiting as well, so a Stop that lands between the failure and the wait is not missed.

The failed socket must be closed before the next attempt, or our own old socket would keep the port and every further bind would fail. I do that in the catch under the lock, after the mbFinished check, and clear mUdpSocket there too. If the bind itself failed, the local udpSocket is still null and there is nothing to clean up. The receive loop also uses the local variable now instead of rereading mUdpSocket, which Stop can set to null in between.

There is one consequence that a caller can notice. Today a service that fails to bind lets its thread finish, so it no longer keeps the process alive. From now on that thread lives until Stop, just as it already does when the bind succeeds. SystemRunner calls both Start and Stop on its instance, so the normal path is covered, though it is worth checking that every shutdown path of the server reaches Stop. I extend the comment in Start to say this plainly.

The constructor, Start and Stop keep their signatures, and a datagram is still handed to ProcessRequest with its buffer and remote end point, so nothing about the conversation with clients is touched. A service that has been stopped still cannot be started again: a bind that succeeds after Stop closes its new socket at once, as it does now, and a bind that fails finds the flag set in the catch.

A test should occupy UDP port 20000 with another socket, start the service, release the port and then send the bytes 3, 2, 3 until an answer comes, allowing for the first five-second pause. A second one should keep the port occupied, call Stop during the pause and check that the listener thread ends well before the pause would have run out. A third, meaningful on Windows, should send a probe from a socket that closes at once and then check that a probe from another socket is still answered.

@@ -4,7 +4,9 @@
  * byte-for-byte to GET_VERSION_COMMAND gets one ACK per configured plain or SSL port, and any
  * other datagram gets a NAK. Stop and the listener share mLock, mbFinished and mUdpSocket. Stop
  * sets the flag and closes the socket, which makes the pending receive fail. The listener's catch
- * then sees the flag and ends quietly instead of warning.
+ * then sees the flag and ends quietly instead of warning. Without the flag, a failed bind or
+ * receive closes the socket, and the listener waits and binds again. The wait starts at
+ * INITIAL_RETRY_DELAY_MS, doubles up to MAX_RETRY_DELAY_MS, and ends at once when Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public void Start()
         {
             // The thread is not marked as background, so it keeps the process alive until Stop
-            // closes the socket and the loop ends.
+            // closes the socket and the loop ends. This includes the waits between two attempts to
+            // open the socket, so a service that never got the port has to be stopped too.
             ThreadStart ts = new(DoListen);
             Thread tr = new(ts);
             tr.Start();
@@ -49,6 +52,10 @@
             {
                 mbFinished = true;
 
+                // Between two attempts there is no socket to close, so the waiting listener is
+                // woken up here.
+                Monitor.PulseAll(mLock);
+
                 if (mUdpSocket != null)
                 {
                     mUdpSocket.Close();
@@ -89,15 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the discovery available until Stop is called. Each time the socket cannot be
+        /// opened or breaks, it waits a bit longer than the time before and opens a new one.
+        /// </summary>
         private void DoListen()
         {
             LoggerSetup.InitLogForAutoDiscoveryThread();
 
+            int retryDelay = INITIAL_RETRY_DELAY_MS;
+
+            while (ListenUntilFailure(ref retryDelay) && WaitBeforeRetry(retryDelay))
+            {
+                retryDelay = Math.Min(retryDelay * 2, MAX_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the delay is over and the listener has to try again, and false as
+        /// soon as the service is stopped.
+        /// </summary>
+        private bool WaitBeforeRetry(int retryDelay)
+        {
+            lock (mLock)
+            {
+                // Wait releases the lock, so Stop can take it, set the flag and pulse. The flag is
+                // checked first because Stop may have run before this method got the lock.
+                if (!mbFinished)
+                {
+                    mLog.DebugFormat(
+                        "Trying to listen for discovery again in {0} ms", retryDelay);
+
+                    Monitor.Wait(mLock, retryDelay);
+                }
+
+                if (!mbFinished)
+                    return true;
+
+                mLog.InfoFormat("Auto discovery service is stopping");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the socket and answers requests. Returns false when the service was stopped, and
+        /// true when the bind or a receive failed, with the socket already closed. The delay goes
+        /// back to its initial value once a datagram arrives, not when the bind succeeds, so a
+        /// socket that binds but never receives still backs off.
+        /// </summary>
+        private bool ListenUntilFailure(ref int retryDelay)
+        {
+            UdpClient udpSocket = null;
+
             try
             {
                 IPEndPoint localEp = new(IPAddress.Any, AUTODISCOVERY_PORT);
 
-                UdpClient udpSocket = new(localEp);
+                udpSocket = new UdpClient(localEp);
 
                 // If Stop ran before the bind finished, the new socket is closed here, because
                 // Stop could not see it.
@@ -106,7 +161,7 @@
                     if (mbFinished)
                     {
                         udpSocket.Close();
-                        return;
+                        return false;
                     }
 
                     mUdpSocket = udpSocket;
@@ -116,17 +171,31 @@
 
                 while (true)
                 {
-                    UdpReceiveResult result = SafeReceive(mUdpSocket).GetAwaiter().GetResult();
+                    UdpReceiveResult result;
+
+                    try
+                    {
+                        result = SafeReceive(udpSocket).GetAwaiter().GetResult();
+                    }
+                    catch (SocketException ex)
+                        when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // An earlier reply went to a client port that was already closed. The
+                        // socket itself is fine, so it goes on receiving.
+                        continue;
+                    }
 
                     // A datagram that arrives after Stop is dropped without a reply.
                     lock (mLock)
                     {
                         if (mbFinished)
-                            return;
-                    }
+                            return false;
+                    }
+
+                    retryDelay = INITIAL_RETRY_DELAY_MS;
 
                     ProcessRequest(
-                        mUdpSocket,
+                        udpSocket,
                         result.Buffer,
                         result.RemoteEndPoint);
                 }
@@ -134,25 +203,40 @@
             catch (Exception e)
             {
                 // Closing the socket in Stop makes the receive throw, and the flag separates that
-                // normal shutdown from a real bind or receive failure, which is logged as a
-                // warning. In both cases the thread ends.
+                // normal shutdown from a real bind or receive failure, after which the caller
+                // tries again.
                 lock (mLock)
                 {
                     if (mbFinished)
                     {
                         mLog.InfoFormat("Auto discovery service is stopping");
-                        return;
-                    }
-                }
-
-                mLog.WarnFormat("Could not setup the discovery server: {0}",
-                    e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Logs socket errors with their error code and rethrows them, so the decision whether the
-        /// listener stops is left to DoListen's catch.
+                        return false;
+                    }
+
+                    // The broken socket has to release the port before the next bind.
+                    if (udpSocket != null)
+                    {
+                        udpSocket.Close();
+                        mUdpSocket = null;
+                    }
+                }
+
+                // Only the first failure of an outage still has the initial delay. The following
+                // ones are not worth a warning each.
+                if (retryDelay == INITIAL_RETRY_DELAY_MS)
+                    mLog.WarnFormat("Could not setup the discovery server: {0}",
+                        e.Message);
+                else
+                    mLog.DebugFormat("The discovery server is still not available: {0}",
+                        e.Message);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs socket errors with their error code and rethrows them, so the decision whether to
+        /// keep the socket, open a new one or stop is left to ListenUntilFailure.
         /// </summary>
         static async Task<UdpReceiveResult> SafeReceive(UdpClient client)
         {
@@ -283,6 +367,10 @@
         private readonly object mLock = new();
         private const int AUTODISCOVERY_PORT = 20000;
 
+        // Limits of the wait before the listener opens its socket again after a failure.
+        private const int INITIAL_RETRY_DELAY_MS = 5000;
+        private const int MAX_RETRY_DELAY_MS = 60000;
+
         public static readonly byte[] GET_VERSION_COMMAND = new byte[] { 3, 2, 3 };
 
         static Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("AutodiscoveryServer");
